The image class name holder stores each class name and its assembly name separately, and says that a lookup with an assembly uses "name,assembly". Every caller that resolves one of the four configurable classes (file check, command factory, print bitmap, set bitmap) has to rebuild that rule itself. That includes the empty-name fallback and the no-assembly case. The holder should give, for each of the four classes, the ready-to-use type name under the same rule. Then the rule for combining the two names lives in one place and cannot drift between callers.

Today the struct is a plain holder. For each of the four image classes there is a class name and an assembly name, each behind a virtual getter and setter. The setters pass their value through NotNull, and every field starts as "", so a getter never returns null. The comment on the check image file assembly getter states the lookup rule. An empty assembly name means the class name goes to Type.GetType on its own; otherwise the lookup uses "name,assembly". An empty class name means the built-in class is used. The struct states this rule but never applies it. It leaves every caller to join the two strings.

The program shows the cost. ImageControlFactory tests the print bitmap and set bitmap assembly getters against null and "" and then calls Type.GetType with the class name alone, probably joining the two names in the other branch. PrintBitmap reads the class name and the assembly name separately for the file check and the command factory and probably does the same join again. That is at least two places, and probably more, each holding its own copy of the rule. Any difference between them will show up only for one of the four classes, for example a stray separator or a missed empty check.

I want the struct to answer the question its callers actually ask: which type name should go to Type.GetType, or should the default be used? So for each pair I am adding a virtual getter that returns the combined name. All four delegate to one private static helper. The helper returns "" when the class name is empty, the class name alone when the assembly name is empty, and class name, a comma and assembly name otherwise. The empty result keeps the existing convention. A caller keeps testing Length, as the class comment already invites, and falls back to its built-in class.

I considered storing the combined name in a fifth field per class, updated by the setters. I reject that because the getters are virtual. A subclass that overrides GetPrintBitmapClassName would leave a cached combination out of date. The new getters therefore read through the existing virtual getters instead of the private fields, so overrides are respected. Because an override could return null, the helper runs both inputs through NotNull before testing Length. That keeps the "never null" promise for the new getters as well. Making the new getters virtual too matches how every other accessor in the class is declared.

Take class name "Sample.Imaging.MyCheckImageFile" with assembly "SampleImaging". Today the struct hands back only the two pieces. With the new getter the caller gets "Sample.Imaging.MyCheckImageFile,SampleImaging". With the same class name and an empty assembly, the result is just "Sample.Imaging.MyCheckImageFile", which is exactly what ImageControlFactory passes to Type.GetType today in that case. With an empty class name and assembly "SampleImaging", the result is "", because without a class the assembly name means nothing and the default must win. A fresh instance gives "" for all four classes, which matches the comment on the fields that every lookup falls back to its default.

Nothing existing changes. The sixteen accessors, the field defaults and NotNull keep their behaviour, and the new members only add to the public surface. The file comments stay true. Whitespace is not trimmed: a class name of spaces is still non-empty, as it is for callers testing Length now, so the new getters do not quietly change which lookups fall back. Moving PrintBitmap and ImageControlFactory over to the new getters is a natural follow-up. It is separate work, and their current lookups keep working untouched.

A test should pin the three cases per class: both names set gives the comma-joined form with no added spaces, an empty assembly gives the bare class name, and an empty class gives "" whatever the assembly. It should also check that setting null through the setters still yields "". A subclass that overrides one class-name getter should see its override reflected in the matching combined name.

@@ -28,6 +28,11 @@
         public virtual string GetCheckImageFileClassAssemName() { return m_strCheckImageFileClassAssemName; }
         public virtual void SetCheckImageFileClassAssemName(string strName) { m_strCheckImageFileClassAssemName = NotNull(strName); }
         /// <summary>
+        /// Type name for Type.GetType for the file check class: empty when no class is named,
+        /// the class name alone when no assembly is named, otherwise "name,assembly".
+        /// </summary>
+        public virtual string GetCheckImageFileTypeName() { return BuildTypeName(GetCheckImageFileClassName(), GetCheckImageFileClassAssemName()); }
+        /// <summary>
         /// When empty, CreateImageCommandClass uses ImageCommandFactory itself; otherwise the named
         /// type is created and cast to ImageCommandFactory, so the named type must derive from it.
         /// </summary>
@@ -35,14 +40,46 @@
         public virtual void SetCommandFactoryClassName(string strName) { m_strCommandFactoryClassName = NotNull(strName); }
         public virtual string GetCommandFactoryClassAssemName() { return m_strCommandFactoryClassAssemName; }
         public virtual void SetCommandFactoryClassAssemName(string strName) { m_strCommandFactoryClassAssemName = NotNull(strName); }
+        /// <summary>
+        /// Type name for Type.GetType for the command factory class; empty when no class is named,
+        /// in which case ImageCommandFactory itself is used.
+        /// </summary>
+        public virtual string GetCommandFactoryTypeName() { return BuildTypeName(GetCommandFactoryClassName(), GetCommandFactoryClassAssemName()); }
         public virtual string GetPrintBitmapClassName() { return m_strPrintBitmapClassName; }
         public virtual void SetPrintBitmapClassName(string strName) { m_strPrintBitmapClassName = NotNull(strName); }
         public virtual string GetPrintBitmapClassAssemName() { return m_strPrintBitmapClassAssemName; }
         public virtual void SetPrintBitmapClassAssemName(string strName) { m_strPrintBitmapClassAssemName = NotNull(strName); }
+        /// <summary>
+        /// Type name for Type.GetType for the print bitmap class; empty when no class is named,
+        /// in which case the built-in class is used.
+        /// </summary>
+        public virtual string GetPrintBitmapTypeName() { return BuildTypeName(GetPrintBitmapClassName(), GetPrintBitmapClassAssemName()); }
         public virtual string GetSetBitmapClassName() { return m_strSetBitmapClassName; }
         public virtual void SetSetBitmapClassName(string strName) { m_strSetBitmapClassName = NotNull(strName); }
         public virtual string GetSetBitmapClassAssemName() { return m_strSetBitmapClassAssemName; }
         public virtual void SetSetBitmapClassAssemName(string strName) { m_strSetBitmapClassAssemName = NotNull(strName); }
+        /// <summary>
+        /// Type name for Type.GetType for the set bitmap class; empty when no class is named,
+        /// in which case the built-in class is used.
+        /// </summary>
+        public virtual string GetSetBitmapTypeName() { return BuildTypeName(GetSetBitmapClassName(), GetSetBitmapClassAssemName()); }
+
+        // Joins a class name and its assembly name the way Type.GetType expects them. An empty
+        // class name yields an empty result so the caller keeps its built-in class.
+        private static string BuildTypeName(string strClassName, string strAssemName)
+        {
+            string strClass = NotNull(strClassName);
+            string strAssem = NotNull(strAssemName);
+            if (strClass.Length == 0)
+            {
+                return "";
+            }
+            if (strAssem.Length == 0)
+            {
+                return strClass;
+            }
+            return strClass + "," + strAssem;
+        }
 
         // Null becomes an empty string, so the getters never return null.
         private static string NotNull(string strValue)
